The server controller keeps no record of whether the server is stopped, running or suspended, or which host and port it was started on. A second start drops the first listener without closing it, so it can no longer be stopped from here. Closing or suspending twice, or after a failed start, repeats or sends a misleading announcement.

Make the current state and the address in use readable, notify in-process code when the state changes, and allow leaving suspension. Starting again should be a clean stop and start. Announce each real change exactly once, using the existing message texts.

The controller is static and process-wide, yet the only thing it remembers about the server is `SocketObj`. That reference becomes non-null at the first start and is all that the announcing code looks at. It says that a server object was once built. It does not say whether that object started, whether it has since been closed, or whether a suspension was reported, and three of the problems I want to solve come from reading it as if it did.

The most serious one is a repeated start. `StartSocket` assigns a fresh `ServerSocket` straight over the old one. Close works through `SocketObj`, so after the assignment nothing in this class can reach the first listener or its thread any more. The old listener goes on holding its port, and if the port has not changed, the new thread probably fails to bind. `Close` then tidies up the second object while the first keeps accepting.

The second problem is what the control platform is told. The stop announcement follows the teardown unconditionally, and `SuspendSocket` only checks that `SocketObj` is not null. Closing twice sends "Stop" twice. Suspending after a close sends "Suspend" for a server that is gone. A start whose `Listening` call returns an error never reaches the "Start" announcement, but the object is already stored, so a later close still reports "Stop" for something that never ran.

The third gap is inside the process. `HostName` and `HostPort` both have setters, and the values only matter at the moment the `ServerSocket` is constructed. If somebody assigns a new port while the server is up, the property shows the new number and the listener stays on the old one. The main form derives the ports of further server objects from `ManagerServer.HostPort`, so that property has to go on meaning the configured port. The address in use needs its own place.

So I want an explicit state with three values, Stopped, Running and Suspended, and one private method through which every change passes. `ChangeState` compares the old and new values, returns when they are equal, stores the new one, sends the datagram and then raises `StateChanged`. With the comparison in one place, no caller has to remember whether an announcement is due. I nest the enum and the delegate inside `ManagerServer`, which keeps the namespace free of another general name and makes their owner obvious.

For a second start I considered simply returning true when the state is already Running. The comment beside `Listening` rules that out: an empty result only means that the thread started, not that the port was bound. A server can therefore count as running while its bind has failed, and calling `StartSocket` again is a legitimate way to retry. Ignoring that call would take the retry away. Closing the earlier server and starting the new one serves the retry, a changed port and a plain double start alike.

The order inside `StartSocket` matters. I read the host and port into locals, construct the new `ServerSocket`, and only then call `Close` and store the new object. If the constructor throws, the earlier server is still held in `SocketObj` and still runs, which is also what happens now. Binding probably takes place only once the listening thread runs, so building the object while the old listener holds the port should be harmless; that is worth checking in `ServerSocket`. Using the locals also guarantees that the recorded address is the one handed to the constructor.

Take `HostPort` set to 5000 and the calls start, start, close. Today the datagrams are "Start", "Start", "Stop", and the first listener is never stopped. With the new lines the second start closes the first server, so the platform receives "Start", "Stop", "Start", "Stop", and both listeners have been stopped. `ListeningPort` reads 5000 after each start and 0 after the last close. The additional "Stop" is a visible difference, but it is true: the first server really ends there.

Now take start, suspend, suspend, close, close. At present that produces five datagrams: "Start", "Suspend", "Suspend", "Stop", "Stop". Afterwards it produces three, "Start", "Suspend" and "Stop", because the second suspend finds the state no longer Running and the second close finds it already Stopped. `Close` still performs its teardown whatever the state is, so a server object left over from a failed start is released as before; only the false "Stop" disappears.

Suspension itself stays a report. `SuspendSocket` does nothing today except send the message, and I do not want it to begin refusing connections as a side effect of tracking state. It does need a way back, though, since otherwise the only exit from Suspended while keeping a server would be a full restart. `ResumeSocket` sets the state back to Running and announces it as "Start". I prefer that to a new word because the receiving end probably knows only the three existing texts, and a fourth would be a protocol change.

Inside `ChangeState` the datagram goes out before the handlers run. The announcement is the existing duty, and a faulty subscriber should not be able to prevent it. The state is stored before either, so if sending throws, `State` still matches what happened to the listener. The address properties are set before the change is raised, which means that a handler told about Running can read the host and port, and one told about Stopped sees null and 0.

Two limits deserve to be written down rather than hidden. Running inherits the weakness of `Listening`, so the enum carries a comment saying that it means the thread was started. Also, a handler that starts or closes the server from within the notification could interleave with a restart already in progress and leave an object behind, so the event's summary warns against it. I add no locking: the class has none around these calls, and the start and close calls from the main form probably arrive on one thread.

For existing callers the signatures stay as they are. `StartSocket` still returns true when `Listening` reports no error, a first start still sends one "Start", and the first close after it still sends one "Stop". The main form's start and close calls, and the tests that start a server on a given port, should see the same outcome. The summaries of `HostName` and `HostPort` now say that a new value applies at the next start, and the header comment has to describe the states and the single announcement, since its present wording about suspension and about `SocketObj` being null would no longer tell the whole story.

Tests should pin the transitions rather than the plumbing. Subscribing to `StateChanged` and running start, suspend, resume, close should give exactly Stopped to Running, Running to Suspended, Suspended to Running and Running to Stopped. A second close should raise nothing. Two starts on different ports followed by one close should leave both ports free to bind again, which is the case that fails today. Changing `HostPort` while running should leave `ListeningPort` alone until the next start.

@@ -1,18 +1,36 @@
 /*
  * Static, process-wide controller for one TCP server. HostName and HostPort load lazily from
  * system configuration with fallbacks. StartSocket builds a ServerSocket and starts its listening
- * thread, Close stops the listener and aborts that thread, and SuspendSocket only reports. Each
- * transition is announced as a plain Start, Stop or Suspend datagram through one shared
- * SendStatusMessage. StartSocket must run first, because Close and SuspendSocket do nothing while
- * SocketObj is null.
+ * thread, closing any earlier server first. Close stops the listener and aborts that thread.
+ * SuspendSocket and ResumeSocket only change the reported state; the listener is left alone.
+ * Each real change of State is announced once, as a plain Start, Stop or Suspend datagram through
+ * one shared SendStatusMessage, and then raised through StateChanged. Resuming is announced as
+ * Start. StartSocket must run first, because the other calls announce nothing while Stopped.
  */
 namespace ZENROVIA.Net.Server
 {
     public class ManagerServer
     {
+        /// <summary>
+        /// 服务状态
+        /// </summary>
+        public enum ServerState
+        {
+            Stopped,
+            // The listening thread was started. This does not prove that the port was bound.
+            Running,
+            // Reported as suspended. The listener itself is not stopped.
+            Suspended
+        }
+
+        /// <summary>
+        /// 服务状态变化委托
+        /// </summary>
+        public delegate void ServerStateHandler(ServerState oldState, ServerState newState);
+
         private static string _hostname;
         /// <summary>
-        /// 服务主机
+        /// 服务主机(修改后下次启动时生效)
         /// </summary>
         public static string HostName
         {
@@ -41,7 +59,7 @@
 
         private static int _hostport;
         /// <summary>
-        /// 服务端口
+        /// 服务端口(修改后下次启动时生效)
         /// </summary>
         public static int HostPort
         {
@@ -77,6 +95,26 @@
         protected static ServerSocket SocketObj { get; set; }
 
         /// <summary>
+        /// 当前服务状态
+        /// </summary>
+        public static ServerState State { get; private set; }
+
+        /// <summary>
+        /// 当前服务启动时使用的主机,停止时为 null
+        /// </summary>
+        public static string ListeningHost { get; private set; }
+
+        /// <summary>
+        /// 当前服务启动时使用的端口,停止时为 0
+        /// </summary>
+        public static int ListeningPort { get; private set; }
+
+        /// <summary>
+        /// 服务状态变化事件,处理程序中不要再启动或关闭服务
+        /// </summary>
+        public static event ServerStateHandler StateChanged;
+
+        /// <summary>
         /// 发送消息到界面完成消息线程
         /// </summary>
         private static ZENROVIA.Net.Client.AddItemDelegate _addlistitem;
@@ -98,13 +136,39 @@
         private static SendStatusMessage SendStatus = new SendStatusMessage();
 
         /// <summary>
-        /// 开启监听线程
+        /// 改变服务状态,状态确有变化时才发送信息并触发事件
+        /// </summary>
+        private static void ChangeState(ServerState newState, string message)
+        {
+            ServerState oldState = State;
+            if (oldState == newState)
+            {
+                return;
+            }
+            State = newState;
+            // The datagram goes first, so a handler that throws cannot hold it back.
+            SendStatus.SendMessage(message);
+            ServerStateHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(oldState, newState);
+            }
+        }
+
+        /// <summary>
+        /// 开启监听线程,已有服务时先将其关闭
         /// </summary>
         /// <returns>错误信息</returns>
         public static bool StartSocket()
         {
             bool result = false;
-            SocketObj = new ServerSocket(HostName, HostPort, AddListItem);
+            string host = HostName;
+            int port = HostPort;
+            // Built before the earlier server is closed, so a constructor that throws leaves that
+            // server running and still reachable through SocketObj.
+            ServerSocket next = new ServerSocket(host, port, AddListItem);
+            Close();
+            SocketObj = next;
             // Listening only starts the thread, so an empty result means the thread started, not
             // that the port was bound. Bind failures appear later in the log.
             string Info = SocketObj.Listening();
@@ -115,8 +179,10 @@
             else
             {
                 result = true;
+                ListeningHost = host;
+                ListeningPort = port;
                 //向控制平台发送启动信息
-                SendStatus.SendMessage("Start");
+                ChangeState(ServerState.Running, "Start");
             }
             return result;
         }
@@ -139,20 +205,34 @@
                     SocketObj.SocketThread.Abort();
                     SocketObj.SocketThread = null;
                 }
+                ListeningHost = null;
+                ListeningPort = 0;
                 //向控制平台发送停止信息
-                SendStatus.SendMessage("Stop");
-            }
-        }
-
-        /// <summary>
-        /// 挂起程序
+                ChangeState(ServerState.Stopped, "Stop");
+            }
+        }
+
+        /// <summary>
+        /// 挂起程序(只改变状态,不停止监听)
         /// </summary>
         public static void SuspendSocket()
         {
-            if (SocketObj != null)
+            if (State == ServerState.Running)
             {
                 //向控制平台发送挂起信息
-                SendStatus.SendMessage("Suspend");
+                ChangeState(ServerState.Suspended, "Suspend");
+            }
+        }
+
+        /// <summary>
+        /// 从挂起状态恢复
+        /// </summary>
+        public static void ResumeSocket()
+        {
+            if (State == ServerState.Suspended)
+            {
+                //向控制平台发送启动信息
+                ChangeState(ServerState.Running, "Start");
             }
         }
         #endregion
